When one batch of project locks names the same path several times, every entry produces its own database requests, though only the last can matter. Process should return requests only for each path's last entry, so superseded lock states are never written and batches stay small.

Process reads a count and then builds requests entry by entry, inside the same loop that reads the stream. At the moment an entry is read, nothing tells it whether the same path comes again later in the batch. So each entry is turned into an insert and an update, and when a path repeats, the earlier pair writes a type and status that the later pair replaces straight away. The final row is right, but the earlier work is wasted, and unless the caller runs the whole list in one transaction, which still has to be checked, another reader could briefly see the outdated state.

The cure is to know the whole batch before building anything. I read all entries into a list in stream order, note for each path the position where it last occurs, and then build requests only for the entry at that position. A dictionary holding just the latest values per path would be shorter, but it would put a path at its first position rather than its last. That matters if the database compares paths more loosely than C# does: for "a", "A", "a" the final "a" has to run after "A", as it does today. Paths are compared exactly here, so ones that differ only by case both keep their requests.

Take a batch of three: "/src" with type 1 and "open", "/doc" with type 2 and "open", then "/src" with type 1 and "closed". Today that gives six requests, the first two storing "open" for "/src". Afterwards it gives four: the pair for "/doc", then the pair for "/src" with "closed". A batch without repeats gives the same requests in the same order as now, and a count of zero still gives an empty list.

The bytes are consumed in the same sequence, so the wire format is untouched. The cost is holding at most 65535 small entries in memory. A caller notices only the shorter list, and a newly inserted row takes its dates from the kept entry. Tests should pin the request count and order for the example above, and the case-only difference. Two comments need rewording too, since not every entry yields requests any more and the existence check now matters for paths that are already stored.

@@ -1,5 +1,6 @@
 /*
- * Reads a batch of lock entries and turns each into two SQL requests that share one parameter
+ * Reads a batch of lock entries, keeps the last entry for each path and turns every kept entry
+ * into two SQL requests that share one parameter
  * list: an insert when the lock is absent, then an update. Both are keyed by the project matching
  * the user token and by the lock path, which is stored in the Value column. Run in order, they act
  * as an upsert, so a repeated path refreshes the existing row instead of duplicating it. The user
@@ -48,6 +49,10 @@
                 // A count of zero returns an empty list. The largest possible count is 65535.
                 var count = reader.ReadUInt16();
 
+                // The whole batch is read before any request is built, so that repeats are known.
+                var entries = new List<(string Path, ushort Type, string Status)>();
+                var lastPositions = new Dictionary<string, int>();
+
                 for (int i = 0; i < count; i++)
                 {
                     var lockPath = reader.ReadString();
@@ -56,9 +61,21 @@
                     var lockType = reader.ReadUInt16();
                     var lockStatus = reader.ReadString();
 
+                    entries.Add((lockPath, lockType, lockStatus));
+                    lastPositions[lockPath] = i;
+                }
+
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    var (lockPath, lockType, lockStatus) = entries[i];
+
+                    // A later entry for the same path replaces this one.
+                    if (lastPositions[lockPath] != i)
+                        continue;
+
 
                     // The path goes in through $lockData. Because NOT EXISTS checks project and
-                    // path, a second entry for the same path inserts nothing.
+                    // path, a path that is already stored inserts nothing.
                     var queryText = $@"
                         INSERT INTO zp_Projects_Locks (ProjectID, Value, LockType, Status, UserCreated, CreateDate, UserModified, ModifyDate)
                         SELECT
